OnEndDrag in InventoryItem spells out the same artifact and armor stat checks four times: when an item is thrown in the trash, when it is placed, when a displaced occupant swaps into the origin slot, and when a failed swap is rolled back. Each copy differs only in which item it touches and which sign goes with which slot, so the copies can drift apart without anyone noticing. The stat bookkeeping should live in one place. Which InventoryManager calls are made, with what values and in what order, must stay exactly as it is today.

OnEndDrag makes its stat changes through one fixed shape of code. For a given item, it checks whether the target slot (parentAfterSlot) is an Artifact slot and calls SetArtifactStats, does the same for the origin slot (parentBeforeSlot), then repeats both checks for Armor with SetArmorStats. This shape appears in full three times. It appears in the normal placement for the dragged item with +1 for the target and -1 for the origin. It appears in the swap for the occupant with -1 for the target and +1 for the origin. It appears in the rollback for the dragged item with -1 for the target and +1 for the origin. A fourth, shorter copy in the trash branch only takes stats off for the origin slot.

That is about seventy lines of near-identical ifs. The only real information in them is three things: which item, which sign belongs to the target slot, and which sign belongs to the origin slot. A reader has to compare the blocks character by character to check that, say, the rollback really is the exact inverse of the placement. If a new equip slot type is added later, it would have to be added in four places.

I want a single private helper that takes the item, the target slot with its sign, and the origin slot with its sign, and runs the same four conditional calls. The awkward part is order. The original blocks do not all visit the slots in a "from, then to" order. The placement block calls artifact-target, then artifact-origin, then armor-target, then armor-origin. The swap and rollback blocks use the same visiting order, target before origin within each stat kind, but with the signs flipped.

A helper shaped like "move stats from slot A to slot B" would have to put either the target or the origin first. It would get the placement order right and reverse the swap and rollback order, or the other way round. In the swap between two artifact slots, the original code calls SetArtifactStats(other, -1) and then SetArtifactStats(other, +1). A from/to helper that handles entering first would call +1 and then -1. That is probably harmless if the stats just add up, but I do not want to rest on that.

So the helper keeps the target slot and the origin slot as fixed positions, each with its own sign. That matches every existing block exactly. I call it ApplySlotStats(target, afterSlot, afterSign, beforeSlot, beforeSign). Inside, the four ifs run in the original order: artifact for afterSlot, artifact for beforeSlot, armor for afterSlot, armor for beforeSlot. Each one forwards the matching sign to InventoryManager.Instance.

With that in place, the placement becomes ApplySlotStats(item, parentAfterSlot, 1, parentBeforeSlot, -1). The swap becomes ApplySlotStats(otherItem.item, parentAfterSlot, -1, parentBeforeSlot, 1). The rollback becomes ApplySlotStats(item, parentAfterSlot, -1, parentBeforeSlot, 1). Reading the three calls side by side makes it obvious that the rollback is the negation of the placement. The swap is the mirror of the placement applied to the other item. The current layout hides both facts.

The trash branch needs only the origin half. I still route it through the helper with the target sign set to 0. That branch is only entered when parentAfterSlot.itemType is Trash, and a Trash slot is neither Artifact nor Armor, so the target checks never fire and the 0 is never passed anywhere. The remaining calls are artifact-origin -1 and then armor-origin -1, which is exactly what the two ifs there do now.

I considered passing null for the unused slot instead. That would force a null check into the helper, and every other caller has two real slots, so the 0 sign is the smaller change. I also considered replacing the apply-then-undo pattern in the rollback. The stats could be decided only after the swap check, so nothing is put on and taken off again. That would change which InventoryManager calls happen, from a +1/-1 pair to nothing at all, and the task is to keep the calls identical. I leave that logic as it is and only compress it.

A worked example for placement: an Artifact item moves from a RegularItem slot into an Artifact slot. Today the first if fires with SetArtifactStats(item, 1). The origin check fails because RegularItem is not Artifact, and neither armor check fires. The new call ApplySlotStats(item, artifactSlot, 1, regularSlot, -1) evaluates the same four conditions in the same order and makes exactly one call, SetArtifactStats(item, 1).

A second example is an armor swap. An Armor item is dragged from one Armor slot onto another Armor slot that holds an Armor occupant. Today the placement block calls SetArmorStats(item, 1) and then SetArmorStats(item, -1). The swap block calls SetArmorStats(other, -1) and then SetArmorStats(other, 1). Under the new lines, the placement helper call yields armor-after +1 and then armor-before -1 for item. The swap helper call yields armor-after -1 and then armor-before +1 for other. The sequence is identical.

Edge cases: the helper reads itemType from both slots unconditionally, just as the current ifs do. So a slot that is missing an InventorySlot component fails in the same way it already would, since parentAfterSlot and parentBeforeSlot are already dereferenced earlier in OnEndDrag. The shop path is untouched. isBuyable still gates the whole placement block, and the AddCoins(-cost) calls stay where they are, after the stat changes and next to each SetParent. The calls into SetArtifactStats and SetArmorStats keep their existing signatures.

Nothing outside the class changes. The helper is private. InitialiseItem, the drag handlers and the public fields keep their names, so the host that drives OnBeginDrag, OnDrag and OnEndDrag directly, and InventoryManager reading the first child's InventoryItem, see no difference. The existing comments still hold: the one above the placement explains the +1/-1 net-zero behaviour, the swap comment describes the occupant's stats mirroring the dragged item's, and the rollback comment says the earlier changes are undone. I keep all three next to the calls they describe. The trash comment about worn armor or an artifact losing its stats stays true as well.

A test for this should record every SetArtifactStats and SetArmorStats call, with item and sign, across four drags. The first is a trash drop from an Artifact slot. The second is a placement from RegularItem into Armor. The third is a valid swap between two Artifact slots. The fourth is a rejected swap, where an Armor slot's occupant cannot go back to an Artifact origin. The recorded sequences should match call for call before and after the refactor, including the order within the artifact-to-artifact swap, where the -1 on the occupant must come before its +1.

@@ -124,15 +124,7 @@
         // the one thrown earlier. Shop items skip this. Worn armor or an artifact takes its stats off.
         if (parentAfterSlot.itemType == Item.ItemType.Trash && parentBeforeSlot.itemType != Item.ItemType.Shop)
         {
-            if (parentBeforeSlot.itemType == Item.ItemType.Artifact)
-            {
-                InventoryManager.Instance.SetArtifactStats(item, -1);
-            }
-
-            if (parentBeforeSlot.itemType == Item.ItemType.Armor)
-            {
-                InventoryManager.Instance.SetArmorStats(item, -1);
-            }
+            ApplySlotStats(item, parentAfterSlot, 0, parentBeforeSlot, -1);
             transform.SetParent(parentAfterDrag);
             Destroy(parentAfterSlot.transform.GetChild(0).gameObject);
         }
@@ -147,25 +139,7 @@
                 // Stats are added once for entering an equip slot and removed once for leaving
                 // one. Moving between two artifact slots, for example, gives +1 then -1, a net
                 // change of zero.
-                if (parentAfterSlot.itemType == Item.ItemType.Artifact)
-                {
-                    InventoryManager.Instance.SetArtifactStats(item, 1);
-                }
-
-                if (parentBeforeSlot.itemType == Item.ItemType.Artifact)
-                {
-                    InventoryManager.Instance.SetArtifactStats(item, -1);
-                }
-
-                if (parentAfterSlot.itemType == Item.ItemType.Armor)
-                {
-                    InventoryManager.Instance.SetArmorStats(item, 1);
-                }
-
-                if (parentBeforeSlot.itemType == Item.ItemType.Armor)
-                {
-                    InventoryManager.Instance.SetArmorStats(item, -1);
-                }
+                ApplySlotStats(item, parentAfterSlot, 1, parentBeforeSlot, -1);
 
                 // With an empty target, the coins are spent only now, just before the item is
                 // placed.
@@ -186,25 +160,7 @@
                     // slot's type and going onto the origin's.
                     if (isValid(otherItem.item, parentBeforeDrag))
                     {
-                        if (parentAfterSlot.itemType == Item.ItemType.Artifact)
-                        {
-                            InventoryManager.Instance.SetArtifactStats(otherItem.item, -1);
-                        }
-
-                        if (parentBeforeSlot.itemType == Item.ItemType.Artifact)
-                        {
-                            InventoryManager.Instance.SetArtifactStats(otherItem.item, 1);
-                        }
-
-                        if (parentAfterSlot.itemType == Item.ItemType.Armor)
-                        {
-                            InventoryManager.Instance.SetArmorStats(otherItem.item, -1);
-                        }
-
-                        if (parentBeforeSlot.itemType == Item.ItemType.Armor)
-                        {
-                            InventoryManager.Instance.SetArmorStats(otherItem.item, 1);
-                        }
+                        ApplySlotStats(otherItem.item, parentAfterSlot, -1, parentBeforeSlot, 1);
                         
                         otherInventoryItem.SetParent(parentBeforeDrag);
                         if (isShop)
@@ -217,25 +173,7 @@
                     {
                         // The displaced item does not fit the origin slot, so nothing moves or is
                         // bought: this item goes back, and the stats put on or taken off above are undone.
-                        if (parentAfterSlot.itemType == Item.ItemType.Artifact)
-                        {
-                            InventoryManager.Instance.SetArtifactStats(item, -1);
-                        }
-
-                        if (parentBeforeSlot.itemType == Item.ItemType.Artifact)
-                        {
-                            InventoryManager.Instance.SetArtifactStats(item, 1);
-                        }
-
-                        if (parentAfterSlot.itemType == Item.ItemType.Armor)
-                        {
-                            InventoryManager.Instance.SetArmorStats(item, -1);
-                        }
-
-                        if (parentBeforeSlot.itemType == Item.ItemType.Armor)
-                        {
-                            InventoryManager.Instance.SetArmorStats(item, 1);
-                        }
+                        ApplySlotStats(item, parentAfterSlot, -1, parentBeforeSlot, 1);
                         transform.SetParent(parentBeforeDrag);
                     }
                 }
@@ -268,4 +206,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Puts on or takes off the stats of target for the two slots of a move. afterSign applies
+    /// where afterSlot is an artifact or armor slot, beforeSign where beforeSlot is; other slot
+    /// types add nothing. The calls keep a fixed order: artifact stats for afterSlot, then for
+    /// beforeSlot, then armor stats for afterSlot, then for beforeSlot.
+    /// </summary>
+    private void ApplySlotStats(Item target, InventorySlot afterSlot, int afterSign, InventorySlot beforeSlot,
+        int beforeSign)
+    {
+        if (afterSlot.itemType == Item.ItemType.Artifact)
+        {
+            InventoryManager.Instance.SetArtifactStats(target, afterSign);
+        }
+
+        if (beforeSlot.itemType == Item.ItemType.Artifact)
+        {
+            InventoryManager.Instance.SetArtifactStats(target, beforeSign);
+        }
+
+        if (afterSlot.itemType == Item.ItemType.Armor)
+        {
+            InventoryManager.Instance.SetArmorStats(target, afterSign);
+        }
+
+        if (beforeSlot.itemType == Item.ItemType.Armor)
+        {
+            InventoryManager.Instance.SetArmorStats(target, beforeSign);
+        }
+    }
 }
